The scene script tests pin only half of what several scripts do. The driver camera test only turns with a positive swipe and never re-enables swipe after disabling it. The offer button test watches one pulse on one axis at a time and never checks that the pulse repeats. The theme test checks the snow skybox on level 2 but not on level 4, the other winter level. The tests should also cover turning back, resuming after re-enable, a full second pulse on both axes, and the level 4 skybox, so regressions in these paths are caught.

The swipe test drives a level, finds the FirstPersonCamera on PlayerCar, sets "Mouse X" to 2 and shows that nothing turns until SwipeEnabler is called. Then 0.04 s of input gives a yaw of 8, and after SwipeDisable the yaw holds at 8. That fixes the rate: an axis of 2 over 0.04 s is 8 degrees, so 100 degrees per axis unit per second. It says nothing about a negative axis. A sign bug, or clamping the yaw to positive values, would pass. It also never calls SwipeEnabler a second time, so a camera that reset its parent's rotation on each enable, or stayed locked after the first disable, would pass too.

I want a second swipe Fact that starts from a fresh drive, enables swipe and sets the axis to -2. After Host.Run(0.04f) the parent should be at -8 degrees. Since eulerAngles.y reads back in the 0 to 360 range, that is 352. Flipping the axis to 2 for 0.02 s turns back by 4 degrees, to 356. I avoid running the full 0.04 s back to 0, because a yaw of exactly zero can read back as a value just under 360 and fail a three-decimal comparison for the wrong reason. Disabling and stepping once must hold 356. Enabling again with the axis still at 2 and running 0.04 s adds 8 degrees: 356 plus 8 is 364, which reads back as 4. If SwipeEnabler reset the yaw, the result would be 8. If enabling again did nothing, it would stay at 356. So 4 separates both failure modes from the expected behaviour.

Every one of these checks reads look.MParent.transform.eulerAngles.y with precision 3, the same expression the existing test repeats three times. A small helper next to Painted keeps the new test readable. I leave the existing swipe test as it is rather than rewriting its working assertions.

The offer button test loads MenuScene and takes the transform of MenuPageHandler.mee.UnlockAllLevelsBtn. It checks localScale.x at 0.9, then localScale.y at 1 after 0.3 s and at 0.9 after another 0.35 s. Two gaps stand out. The x and y axes are each checked at different moments, so a tween that grew only one axis would pass. And the test stops after one cycle, so a tween that played once and stopped, instead of pulsing by turns as the test name promises, would also pass.

For this I add a helper that asserts x and y against the same expected value with the exact float equality the test already uses. I switch the three existing checks to it, which only adds checks and never removes one. Then I run a second cycle: 0.3 s more should give 1 on both axes, and 0.35 s after that 0.9 again. The comment above the checks still describes the first cycle correctly. I extend it to say both axes are compared, and put a short comment on the second cycle.

The theme test already asserts Snow_Skybox after Drive(2). After Drive(4) it only calls AssertTheme(true), which covers materials but not the skybox. Level 4 is one of the levels the comment calls fixed outside the odd/even pattern, so a separate code path probably picks its theme. That path is exactly where the materials could switch while the skybox is forgotten. One more Assert.Same against ChangeTexture.mee.Snow_Skybox right after the level 4 check closes that gap.

I considered also asserting the skybox after Drive(6). Nothing in the test shows whether a summer level clears a skybox set by an earlier winter level or leaves it alone. The only summer check is on level 1, where it is null from the start. Pinning a guess there would make the test encode behaviour I can't ground, so I leave level 6 at its material checks. For the same reason I add no levels 3 or 5: the comment about the pattern doesn't say clearly enough which theme they get.

The animal and camera config tests stay unchanged. Their gaps would need assumptions about the hunt movement and how the height is derived, and nothing in this file supports those.

Edge cases in the new expectations come from time slicing and angle wrapping. Host.Run takes seconds, and the existing test already relies on 0.04 s giving exactly 8 degrees within three decimals, so 0.02 s giving 4 follows from the same rate. The pulse figures are exact in the existing test, and I reuse the same durations, so a second cycle that lands on the same 1 and 0.9 is the natural expectation for a repeating tween. The wrap from 364 to 4 and from -8 to 352 is how eulerAngles normalises. That is the behaviour a regression in sign or reset handling would break.

Taken together, the tests would then pin both swipe directions and resuming after re-enable, a repeating uniform pulse, and the snow skybox on both winter levels they already drive. None of the existing expectations is weakened.

@@ -15,6 +15,18 @@
 	/// theme assigned, not an equal one.
 	/// </summary>
 	static Material Painted(GameObject g) => g.GetComponent<MeshRenderer>().material;
+
+	/// <summary>
+	/// Swipe input turns the driver camera's parent, so the yaw is read from there.
+	/// </summary>
+	static void AssertYaw(FirstPersonCamera look, float yaw) =>
+		Assert.Equal(yaw, look.MParent.transform.eulerAngles.y, 3);
+
+	static void AssertScale(Transform t, float expected)
+	{
+		Assert.Equal(expected, t.localScale.x);
+		Assert.Equal(expected, t.localScale.y);
+	}
 
 	static void AssertTheme(bool winter)
 	{
@@ -42,6 +54,8 @@
 		// Levels 4 and 6 break the odd/even pattern: 4 is winter and 6 is summer.
 		Drive(4);
 		AssertTheme(true);
+		// Level 4 is a winter level too, so it takes the snow skybox as well as the materials.
+		Assert.Same(ChangeTexture.mee.Snow_Skybox, RenderSettings.skybox);
 		Drive(6);
 		AssertTheme(false);
 	}
@@ -63,6 +77,29 @@
 		Host.Step();
 		// With swipe disabled, the yaw holds at 8 even though the axis is still set.
 		Assert.Equal(8, look.MParent.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void SwipeTurnsBothWaysAndResumesWhenEnabledAgain()
+	{
+		Drive();
+		var look = GameObject.Find("PlayerCar").GetComponent<FirstPersonCamera>();
+		look.SwipeEnabler();
+		// A negative axis turns the other way: -2 for 0.04 s is -8 degrees, read back as 352.
+		Input.SetAxis("Mouse X", -2);
+		Host.Run(0.04f);
+		AssertYaw(look, 352);
+		// Half that time with a positive axis turns back by 4 degrees.
+		Input.SetAxis("Mouse X", 2);
+		Host.Run(0.02f);
+		AssertYaw(look, 356);
+		look.SwipeDisable();
+		Host.Step();
+		AssertYaw(look, 356);
+		// Enabling again resumes from the held yaw instead of resetting it: 356 + 8 wraps to 4.
+		look.SwipeEnabler();
+		Host.Run(0.04f);
+		AssertYaw(look, 4);
 	}
 
 	[Fact]
@@ -102,12 +139,17 @@
 		Load("MenuScene");
 		var button = MenuPageHandler.mee.UnlockAllLevelsBtn.transform;
 		// The scale starts at 0.9, reaches 1 after 0.3 s, and falls back to 0.9 after another 0.35
-		// s.
-		Assert.Equal(0.9f, button.localScale.x);
+		// s, on the x and y axes alike.
+		AssertScale(button, 0.9f);
 		Host.Run(0.3f);
-		Assert.Equal(1, button.localScale.y);
+		AssertScale(button, 1);
 		Host.Run(0.35f);
-		Assert.Equal(0.9f, button.localScale.y);
+		AssertScale(button, 0.9f);
+		// The pulse keeps going: the next 0.3 s grows it to 1 again and 0.35 s more shrinks it back.
+		Host.Run(0.3f);
+		AssertScale(button, 1);
+		Host.Run(0.35f);
+		AssertScale(button, 0.9f);
 	}
 
 	[Fact]
